When a screen asks for a game or user channel, it learns about the answer only if the server accepts. If the server refuses with a reject_subscription message, nothing is raised, so a screen waiting for the confirmation has no signal to stop waiting, tell the player or go back. Listeners should be able to hear about a refused subscription the same way they hear about a confirmed one, with the channel name and game id, so they can tell which request failed. Confirmations and all other messages must behave exactly as they do today.

A subscribe message is a question with two possible answers, and this class passes on only one of them. ConfirmSubscriptionReceivedEvent is raised with a channel name and a game id when the server accepts. There is no counterpart for a refusal. The switch in OnReceivedMessage ends in a default branch that just breaks, and a reject_subscription message lands there. It produces no event, so no listener can react to it.

That matters because the subscribe methods return nothing and only send a message. SubscribeGameChannel and SubscribeUserChannel build JSON with a command and an identifier, and whatever comes of it arrives later through a static event. RatingGameWaiting and RoomView both attach to the confirmation event and also subscribe to channels, so they probably hold back some of their work until the confirmation arrives. If the server refuses, that moment never comes and they have nothing to act on.

The type name is the one thing I take from outside these lines. The confirm_subscription type, the command field and the identifier carried as JSON text are the conventions of Rails Action Cable, and in that protocol a refusal is a message of type reject_subscription with the same identifier. The server is therefore probably already sending it, though that is worth checking against a real refusal. Nothing in the outgoing messages has to change for this, since the answer is simply one we are not listening for yet.

I want a second event, RejectSubscriptionReceivedEvent, with the same shape as the confirmation: an Action taking two strings, channel first and game id second. A screen that already compares those two values to recognise its own confirmation can use the same comparison for a refusal. Both values are needed, because one game can have a GameChannel and a UserChannel subscription at once, and either could be refused on its own.

The tempting alternative is to widen the existing event with a flag saying whether the subscription was accepted. That would change the delegate type and break every handler attached to it today. Raising the existing event for refusals as well would be worse, because handlers would treat a refusal as success. A timer inside each waiting screen would need no change here, but it would guess at something the server states outright, and it would have to be written again in every screen.

Take a concrete refusal for game 42: the type is reject_subscription and the identifier is the text {"channel":"GameChannel","game":"42"}. Under the present code the switch reaches default and breaks, and no listener is called. With the new case, the identifier text goes to RiseRejectSubscriptionReceived, which parses it and calls the listeners of the new event with GameChannel and 42. The confirmation listeners are not called, which is right, since nothing was confirmed.

The same identifier under confirm_subscription gives GameChannel and 42 to the confirmation listeners today, and it must keep doing so. The body of RiseConfirmSubscriptionReceived does exactly the work a refusal needs: check for a listener, parse the identifier a second time, read channel and game, call the delegate. Copying it would leave two versions that have to agree about the identifier format. I would rather move it into one private static helper that receives the delegate to call, and let both handlers be a single call into it.

The helper takes the delegate as a parameter, so the null check now happens on the argument instead of on the static field. For the confirmation path the result is the same: with no listener the argument is null, the identifier is not parsed, and nothing is raised. With listeners, they get the same two strings in the same order. RiseConfirmSubscriptionReceived keeps its name, its parameter and its protected access, so anything deriving from the class still finds it.

The new case sits just before default, next to ping, so the messages that already had a case are untouched. A refusal that arrives while nobody listens to the new event behaves as it does now: the helper sees null and returns without parsing. That makes the feature opt-in for each screen. The existing screens do not attach to it yet, so until they do, the player sees no difference; how each one should respond is a decision for that screen and belongs in separate work.

Because the events are static, a listener outlives the object that registered it unless it is removed. This is already true of the confirmation event, and the new one carries the same obligation. Any screen that attaches should detach in the same place it detaches its other handlers. I do not add anything to enforce that, since it would make this event behave differently from its neighbours.

The comments need to keep pace. The header says that confirmations carry the channel and game id and that the confirmation handler parses the identifier text back; both statements would be only half the story. The note in the confirmation handler about the second parse moves with the parsing code, and its remark about the DTO building below still holds there. The two subscribe methods have no description at the moment, and they are where someone writing a new screen looks first, so each should say that the answer comes later through one of two events and which channel name to expect.

A test should feed a reject_subscription message with the identifier above and check that the new event fires once with GameChannel and 42 while the confirmation event stays silent. The mirror case, a confirm_subscription message with the same identifier, should fire only the confirmation event. A UserChannel refusal is worth including to show that the channel name comes from the message and is not assumed. Finally, a refusal with no listener attached should pass without an exception. Since the events are static, each test has to remove its handlers afterwards, or one case will leak into the next.

@@ -2,11 +2,11 @@
  * Turns JSON messages from the shared WebSocket wrapper into static C# events, and builds the
  * subscribe, unsubscribe and action messages sent back over it. OnReceivedMessage reads the
  * message type, logs everything except pings, and dispatches by type. Subscription confirmations
- * carry the channel and game id, update_game and room events are wrapped in DTOs, and gamestart
- * raises a bare event. Messages arrive only while a component is enabled, but the events are
- * static, so listeners subscribe without a reference to it. Outgoing messages carry the channel
- * identifier and the action data as JSON text inside string fields, and the confirmation handler
- * parses that text back.
+ * and rejections each raise their own event with the channel and game id, update_game and room
+ * events are wrapped in DTOs, and gamestart raises a bare event. Messages arrive only while a
+ * component is enabled, but the events are static, so listeners subscribe without a reference to
+ * it. Outgoing messages carry the channel identifier and the action data as JSON text inside
+ * string fields, and the confirmation and rejection handlers parse the identifier text back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     /// confirm_subscription message.
     /// </summary>
     public static Action<string, string> ConfirmSubscriptionReceivedEvent;
+    /// <summary>
+    /// Raised with the channel name and game id parsed from the identifier of a
+    /// reject_subscription message, which the server sends instead of a confirmation when it
+    /// refuses a subscribe message.
+    /// </summary>
+    public static Action<string, string> RejectSubscriptionReceivedEvent;
     public static Action<UpdateGameDTO> UpdateGameReceivedEvent;
     public static Action GameStartReceivedEvent;
     public static Action<RoomEventDTO> RoomEventReceivedEvent;
@@ -92,6 +98,12 @@
                 break;
 
             case "ping":
+                break;
+
+            // The refusal of a subscribe message; its identifier has the same form as in
+            // confirm_subscription.
+            case "reject_subscription":
+                RiseRejectSubscriptionReceived(json["identifier"].Value);
                 break;
 
             default:
@@ -120,6 +132,11 @@
         Singleton<Managers>.Instance.WsWrapper.Send(json.ToString());
     }
 
+    /// <summary>
+    /// Asks the server for the GameChannel of the given game. The answer comes later, through
+    /// ConfirmSubscriptionReceivedEvent when the server accepts or through
+    /// RejectSubscriptionReceivedEvent when it refuses. Both pass "GameChannel" and the game id.
+    /// </summary>
     public static void SubscribeGameChannel(string gameid)
     {
         var json = SimpleJSON.JSONNode.Parse("{}");
@@ -129,6 +146,11 @@
         Singleton<Managers>.Instance.WsWrapper.Send(json.ToString());
     }
 
+    /// <summary>
+    /// Asks the server for the UserChannel of the given game. The answer comes later, through
+    /// ConfirmSubscriptionReceivedEvent when the server accepts or through
+    /// RejectSubscriptionReceivedEvent when it refuses. Both pass "UserChannel" and the game id.
+    /// </summary>
     public static void SubscribeUserChannel(string gameid)
     {
         var json = SimpleJSON.JSONNode.Parse("{}");
@@ -155,15 +177,29 @@
 
     protected void RiseConfirmSubscriptionReceived(string identifier)
     {
+        RiseSubscriptionAnswer(ConfirmSubscriptionReceivedEvent, identifier);
+    }
+
+    protected void RiseRejectSubscriptionReceived(string identifier)
+    {
+        RiseSubscriptionAnswer(RejectSubscriptionReceivedEvent, identifier);
+    }
+
+    /// <summary>
+    /// Passes the channel name and game id of a subscription identifier to the listeners of the
+    /// confirmation or the rejection event, whichever the caller hands in.
+    /// </summary>
+    private static void RiseSubscriptionAnswer(Action<string, string> listeners, string identifier)
+    {
         // The identifier arrives as JSON text, so it is parsed a second time to get the channel
         // and game; this and the DTO building below happen only when a listener exists.
-        if (ConfirmSubscriptionReceivedEvent != null)
+        if (listeners != null)
         {
             var json = SimpleJSON.JSONNode.Parse(identifier);
             string channel = json["channel"].Value;
             string game = json["game"].Value;
 
-            ConfirmSubscriptionReceivedEvent(channel, game);
+            listeners(channel, game);
         }
     }
 
